When deletion of an ambulance event is refused, the event has already been altered. Its list of destination is gone and deletion of its direction is already queued before the rules for emergency, air medical service and intoxication events are even checked. A refusal should mean that nothing has happened to the event. Please make sure that every rule that can forbid the deletion of an event is decided before any of its data is cleared or any dependent work is queued. The conditions for refusing, the message texts and the result of a permitted deletion must stay as they are.

EVENT_BASE_Notify does two different jobs for one AMBULANCE_EVENT: it decides whether the event may be deleted, and it strips the event of what it owns. At present these jobs are interleaved in the wrong order. Its own summary says so: data common to all events is detached or cleared first, and only then are the rules for each subtype applied.

The first common step comes right after the common Fetch. It sets ListOfDestination to its default for every event, and the comment there says that an existing direction also gets its own delete subprocess. The refusals come much later. An emergency event is refused when MedCardNumber is set or MovementResults has entries, an air medical service event when AirMedicalServiceCalls has entries, and an intoxication event when it is closed or when the process was not initialized from the server.

So every one of these process.Abort calls runs against an event that has already been changed. The database is probably safe, because an aborted process should not be committed. The object in process.Object is still the one the method was given, though, and for a deletion started on the server it is probably the same instance that the calling code goes on using. If that code later saves the event, it could write the loss that the refusal was supposed to prevent.

Take an emergency event with a list of destination and an assigned MedCardNumber, with StatisticsWorkSpace not set. Under the present lines ListOfDestination becomes null, the later work on common data runs, and only then does Abort report that a history number is assigned. Under the new lines the same message is raised directly after the common Fetch, and ListOfDestination still holds its value.

An air medical service event with one recorded call behaves the same way. Today its list of destination is dropped, then a second fetch loads AirMedicalServiceCalls, Count is 1 and the process aborts. With the change, the calls are loaded together with the common attributes, Count is again 1, and the abort comes before the first assignment to the event.

The cure is to gather the refusal rules in one place that only reads, and to consult it between the common Fetch and the first change. I put them in a private method, GetEventDeletionRefusal, which returns the message text, or null when the deletion is allowed. Nothing in it assigns to the event or adds a subprocess, which makes the ordering easy to keep when somebody adds another rule.

I considered moving the whole if-else chain above the common clearing instead. That would put the checks earlier, but it would also reorder the clearing for every subtype, including those that have no refusal rule at all. At least one branch may depend on the state left by the common fetch, so I prefer to move the decisions alone and leave the order of the clearing as it is.

The method returns a string instead of calling Abort itself, because the caller can then both abort and return. Abort probably throws, in which case the return is never reached. If it merely marks the process as failed, the return still keeps the event untouched. The only difference in that second case would be for an emergency event that breaks both rules: it would report the history number only, which is the rule tested first today as well.

The checks need their data before the common clearing, so the loading has to move too. Emergency events already load the registration number and movement results in the common fetch, and I follow that pattern. An air medical service event adds its calls to FetchAttributes, and an intoxication event adds its close date and AmbulanceRecords. This is safer than a separate fetch inside the check, since replacing FetchAttributes there might affect what the rest of the method expects to have loaded.

One detail differs: the two subtypes call Fetch(false) today, while the common call is Fetch() without an argument. The emergency paths already go through that common call, including a collection and a simple attribute, so I expect it to load these paths equally well. The meaning of the argument should still be checked in the library before merging.

With the rules gone from the chain, the air medical service branch has nothing left to do, because it never cleared anything of its own. I remove it, and a permitted event of that type simply gets the common treatment. The intoxication branch shrinks to clearing AmbulanceRecords. The repeated RemoveAll call there looks redundant, but it has nothing to do with this problem, so I leave it in place.

The conditions carry over exactly. For emergency events a true StatisticsWorkSpace still switches both checks off, and a missing registration still skips them. For intoxication events the nested test becomes two early returns: first not InitializedFromServer, which gives the message about the reject button, then a CloseDate that is not null, which gives the closed-case message. An open case started on the server passes both and has its records cleared, as it does now. A closed case started from the client still gets the reject-button message, because that test comes first.

VISIT_Notify and EVENT_BASE_Notify are both called with just the process from another part of this partial class, and that signature stays. The new method is private, but its signature has to be unique across all parts of DeleteNotifyHandler, which is worth a quick search. The comments that describe the order of work, in the file header, the method summary and the note on the fetched attributes, have to follow the new order, otherwise they would mislead the next reader.

Tests should pin down the state after a refusal and not only the message. For each refusing case, that is a numbered emergency event, one with a movement result, an air event with a call, a closed intoxication event and a client-started one, the list of destination should still be present and no subprocess should have been added. The opposite cases matter as well: an emergency event with StatisticsWorkSpace true, an air event with no calls and an open intoxication event started on the server should all be cleared as they are today.

@@ -1,7 +1,8 @@
 /*
  * Handles deletion notifications for two kinds of object: a doctor visit and an ambulance-type
  * event. Each handler loads the related data it needs by setting FetchAttributes and calling
- * Fetch. When a business rule forbids the deletion, it stops it with process.Abort or by throwing.
+ * Fetch. When a business rule forbids the deletion, it stops it with process.Abort or by throwing,
+ * before any data is changed.
  * Otherwise it clears owned collections and references and queues dependent delete, save or
  * kernel-update subprocesses on the same process. SetDependencyOn ties each subprocess to a
  * KERNEL_DELETE or KERNEL_UPDATE step of the related object. FetchAttributes is reassigned or
@@ -173,8 +174,53 @@
         }
 
         /// <summary>
-        /// Deletes an ambulance event. It detaches or clears data common to all events, then
-        /// applies rules for each event subtype in the order of the if-else chain. The direct cast
+        /// Returns the message explaining why the event must not be deleted, or null when the
+        /// deletion is allowed. It reads only data that the caller has already fetched and changes
+        /// nothing.
+        /// </summary>
+        private string GetEventDeletionRefusal(Process process, AMBULANCE_EVENT aEvent)
+        {
+            if (aEvent is EMERGENCY_EVENT)
+            {
+                // For an emergency event with a medical card registration, deletion is refused
+                // once a history number is assigned or a discharge result exists. The
+                // StatisticsWorkSpace parameter being true turns both checks off.
+                // Convert.ToBoolean gives false for null, so a missing parameter leaves the
+                // checks on.
+                EMERGENCY_EVENT emergencyEvent = (EMERGENCY_EVENT)aEvent;
+                if ((emergencyEvent.MedicalcardRegistration != default(MEDICALCARD_REGISTRATION)) &&
+                    (!Convert.ToBoolean(process.GetParameterValue("StatisticsWorkSpace"))))
+                {
+                    if (!emergencyEvent.MedicalcardRegistration.MedCardNumber.IsNull)
+                        return "Нельзя удалить случай, так как присвоен номер истории болезни";
+                    if (emergencyEvent.MedicalcardRegistration.MovementResults.Count > 0)
+                        return "Нельзя удалить случай, так как имеется выписка";
+                }
+            }
+            else if (aEvent is AIR_MEDICAL_SERVICE_EVENT)
+            {
+                // An air medical service event with any recorded call to the air ambulance
+                // cannot be deleted.
+                if (((AIR_MEDICAL_SERVICE_EVENT)aEvent).AirMedicalServiceCalls.Count > 0)
+                    return "Нельзя удалить случай, так как в нем присутствуют звонки в санавиацию!";
+            }
+            else if (aEvent is INTOXICATION_EVENT)
+            {
+                // An intoxication event can be deleted only when the process was started on the
+                // server and the case is still open. A client-started deletion gets a message
+                // pointing the user to the reject button.
+                if (!process.InitializedFromServer)
+                    return "Удаление случаев не предусмотрено. Воспользуйтесь кнопкой \"Отбраковать\".";
+                if (!aEvent.CloseDate.IsNull)
+                    return "Нельзя удалить закрытый случай мед. освидетельствования";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes an ambulance event. It first checks whether the deletion is allowed and aborts
+        /// with the event still untouched if it is not. Then it detaches or clears data common to
+        /// all events, and data of each event subtype in the if-else chain. The direct cast
         /// throws for an object of another type, and a null object passes the cast and skips all
         /// work.
         /// </summary>
@@ -187,7 +233,8 @@
                 // destination. Emergency events also load hospitalisation data, medical card
                 // registrations with number and movement results, records, diagnosis, ward
                 // examination and memo records with their files, audio and recipients, all checked
-                // or cleared below.
+                // or cleared below. Air medical service events load their calls, and intoxication
+                // events their close date and records, for the same purpose.
                 aEvent.FetchAttributes = new PathsCollection(EVENT_BASE.sipDirection);
                 aEvent.FetchAttributes.Add(AMBULANCE_EVENT.sicPhysicalContracts);
                 aEvent.FetchAttributes.Add(AMBULANCE_EVENT.silListOfDestination);
@@ -209,7 +256,22 @@
                     aEvent.FetchAttributes.Add(new Path(EVENT_BASE.sicEventMemoRecords, EVENT_MEMO_RECORD.silMemoAudioContent));
                     aEvent.FetchAttributes.Add(new Path(EVENT_BASE.sicEventMemoRecords, EVENT_MEMO_RECORD.sicMemoRecordRecipients));
                 }
+                else if (aEvent is AIR_MEDICAL_SERVICE_EVENT)
+                    aEvent.FetchAttributes.Add(AIR_MEDICAL_SERVICE_EVENT.sicAirMedicalServiceCalls);
+                else if (aEvent is INTOXICATION_EVENT)
+                {
+                    aEvent.FetchAttributes.Add(new Path(EVENT_BASE.siaCloseDate));
+                    aEvent.FetchAttributes.Add(AMBULANCE_EVENT.sicAmbulanceRecords);
+                }
                 aEvent.Fetch();
+                // Every rule that can forbid the deletion is decided here, before the event is
+                // changed or any subprocess is queued.
+                string refusalReason = GetEventDeletionRefusal(process, aEvent);
+                if (refusalReason != null)
+                {
+                    process.Abort(refusalReason);
+                    return;
+                }
                 // The list of destination is dropped for every event. An existing direction gets
                 // its own delete subprocess ordered after the event's KERNEL_DELETE.
                 aEvent.ListOfDestination = default(LIST_OF_DESTINATION);
@@ -249,19 +311,6 @@
                 if (aEvent is EMERGENCY_EVENT)
                 {
                     EMERGENCY_EVENT emergencyEvent = (EMERGENCY_EVENT)aEvent;
-                    // For an emergency event with a medical card registration, deletion is refused
-                    // once a history number is assigned or a discharge result exists. The
-                    // StatisticsWorkSpace parameter being true turns both checks off.
-                    // Convert.ToBoolean gives false for null, so a missing parameter leaves the
-                    // checks on.
-                    if ((emergencyEvent.MedicalcardRegistration != default(MEDICALCARD_REGISTRATION)) &&
-                        (!Convert.ToBoolean(process.GetParameterValue("StatisticsWorkSpace"))))
-                    {
-                        if (!emergencyEvent.MedicalcardRegistration.MedCardNumber.IsNull)
-                            process.Abort("Нельзя удалить случай, так как присвоен номер истории болезни");
-                        if (emergencyEvent.MedicalcardRegistration.MovementResults.Count > 0)
-                            process.Abort("Нельзя удалить случай, так как имеется выписка");
-                    }
                     //ССМП
                     emergencyEvent.TakeOverHospitalisation = default(TAKE_OVER_HOSPITALISATION);
                     // The fluorography data is dropped while the prepared data is still reachable,
@@ -371,39 +420,12 @@
                     examinationBase.ExaminationOwnedDocss.RemoveAll();
                     examinationBase.OutcomeOfExaminationDiseases.RemoveAll();
                 }
-                else if (aEvent is AIR_MEDICAL_SERVICE_EVENT)
-                {
-                    ((AIR_MEDICAL_SERVICE_EVENT)aEvent).FetchAttributes = new PathsCollection();
-                    ((AIR_MEDICAL_SERVICE_EVENT)aEvent).FetchAttributes.Add(AIR_MEDICAL_SERVICE_EVENT.sicAirMedicalServiceCalls);
-                    ((AIR_MEDICAL_SERVICE_EVENT)aEvent).Fetch(false);
-                    // An air medical service event with any recorded call to the air ambulance
-                    // cannot be deleted.
-                    if (((AIR_MEDICAL_SERVICE_EVENT)aEvent).AirMedicalServiceCalls.Count > 0)
-                        process.Abort("Нельзя удалить случай, так как в нем присутствуют звонки в санавиацию!");
-                }
                 else if (aEvent is INTOXICATION_EVENT)
                 {
-                    // An intoxication event can be deleted only when the process was started on
-                    // the server and the case is still open. A closed case aborts, and a
-                    // client-started deletion aborts with a message pointing the user to the
-                    // reject button.
-                    if (process.InitializedFromServer)
-                    {
-                        INTOXICATION_EVENT canObj = (INTOXICATION_EVENT)aEvent;
-                        canObj.FetchAttributes = new PathsCollection(EVENT_BASE.siaCloseDate);
-                        canObj.FetchAttributes.Add(new Path(AMBULANCE_EVENT.sicAmbulanceRecords));
-                        canObj.FetchAttributes.Add(new Path(AMBULANCE_EVENT.sicAmbulanceRecords));
-                        canObj.Fetch(false);
-                        if (canObj.CloseDate.IsNull)
-                        {
-                            canObj.AmbulanceRecords.RemoveAll();
-                            canObj.AmbulanceRecords.RemoveAll();
-                        }
-                        else
-                            process.Abort("Нельзя удалить закрытый случай мед. освидетельствования");
-                    }
-                    else
-                        process.Abort("Удаление случаев не предусмотрено. Воспользуйтесь кнопкой \"Отбраковать\".");
+                    // Only an open case whose deletion was started on the server gets this far. Its
+                    // records were loaded by the common fetch.
+                    aEvent.AmbulanceRecords.RemoveAll();
+                    aEvent.AmbulanceRecords.RemoveAll();
                 }
             }
         }
